A business can have a default godown, but there is no operation for choosing it. A new business's first godown is not marked as the default. Deleting the default leaves none marked, and the lookup then returns whichever godown the database gives first, so the answer can change between calls.

Users should be able to make any godown of their business the only default; an unknown one is refused. A business's first godown should become its default. Deleting the default should pass the role on. With none marked, the lookup should prefer a system defined godown, then the oldest.

The flag that matters here is DefaultGodown on the Godown row. GetDefaultGodown reads it: it asks for the first row of the business with the flag set and, if there is none, asks again for the first row of the business with no condition beyond BusinessId. So the class treats the default as a stored fact when it reads, yet offers no operation whose job is to store it. That gap is the root of the rest.

The insert branch of AddUpdateGodown shows the same gap. It fills BusinessId, GodownId, CreatedBy and CreatedOn and adds the row, and DefaultGodown is not among those fields. A freshly created entity therefore probably goes in with the flag at false, even when it is the only godown the business has. Reading still works for a single row, because the second query finds it, but the answer becomes a guess as soon as a second godown arrives.

Delete makes it worse. Once the ledger and system defined checks pass, it removes the row, saves and reports DeleteSuccess. If that row carries the flag, the flag goes with it and no other godown receives it. From then on the business depends on the second query in GetDefaultGodown, and that query has no ordering, as its own summary admits.

The central piece is a public SetDefaultGodown that takes a godown id. It loads, in one query, the row with that id and every row of the business that already has the flag. It then sets the flag on the chosen row, takes it off the others and saves once. Putting both sides of the switch in a single save matters: two separate saves could leave the business with two defaults or with none if the second one failed.

I consider adding a default argument to AddUpdateGodown instead. That method overwrites every editable field, so a caller who only wants to move the default would have to pass the name, the address and the purchase setting again. A false value would also be ambiguous: it could mean leave the flag alone or take it away, and the latter would leave the business without a default. A separate operation avoids both problems and keeps the existing signature as it is.

For an id that is not in the business, SetDefaultGodown throws an Exception with the text Record not found, before anything is modified. Returning quietly would let a screen report success for a choice that was never stored. The check runs on the loaded list, which is already limited to BusinessId, so an id belonging to another business is refused in the same way as one that does not exist.

Only rows whose flag really changes are touched. Take a business where godown A is flagged and godown B is not. Choosing B loads both, sets A to false and B to true, and stamps both with UpdatedBy and UpdatedOn. Choosing B a second time loads only B, finds nothing to change and returns without saving, so the update stamp keeps meaning that something about the row was altered.

Existing data may hold more than one flagged godown, since nothing in the read path rules it out: GetDefaultGodown uses FirstOrDefault, which accepts several matches. Because the new query collects every flagged row, picking one of them clears the rest. With A and B both flagged, choosing A leaves A untouched and only switches B off. No separate clean-up is needed for such data.

The fallback needs a rule that gives the same answer each time. I put it in one private lookup, FindDefaultGodown, which orders flagged rows first, then system defined ones, then by CreatedOn, and finally by GodownId to settle ties. System defined godowns come early because Delete refuses to remove them, which makes them the steadiest choice. Age comes next because the oldest remaining godown does not change when a new one is added.

With that ordering GetDefaultGodown needs one query where it has two. A business with exactly one flagged godown gets the same godown as today. A business with none flagged gets a predictable one: for an unflagged system defined Main and an older, ordinary Annex, the present code returns whichever row comes back first, while the new code returns Main every time. An empty business still ends up mapping null, which the present first query already does when nothing is flagged.

Delete uses the same lookup to find a successor, this time with the godown being deleted excluded by id. The exclusion is essential, because the query runs before the save, while that row is still in the table and still flagged; without it the lookup would return the very row that is about to go. Take Main as system defined and unflagged, and Annex as the default. Deleting Annex leaves no flag at all today; afterwards Main carries it, stored by the same save that removes Annex.

Two edge cases follow from this. Deleting the only godown finds no successor, so the flag simply disappears with the row, which is right for a business with nothing left. And if a second flagged row already exists, the lookup returns it, and it keeps its flag and its stamp. Deleting a godown that is not the default skips the step entirely. A failure in the successor lookup probably surfaces as DeleteError, since the summary says any exception becomes one.

On insert, the new godown takes the flag only when the business has no godowns whatsoever. I deliberately do not use the weaker condition that none is flagged. A business with older unflagged godowns already gets one of them from the fallback, and adding a warehouse there should not silently move the default to the newcomer. The check comes before the entity is added, and updates of existing godowns never reach it.

Tests should pin the switch from one default to another, the clearing of several flagged rows, the refusal of an id from another business with no flag disturbed, and the absence of a save when the choice is already in place. For Delete they should cover the handover, the last godown and a non-default godown. For the lookup, a flagged godown should beat an older system defined one, and a system defined one should beat an older ordinary one. The comments on these methods and at the top have to describe the new rules too, since the summary of GetDefaultGodown would otherwise be false.

@@ -3,7 +3,9 @@
  * Godowns filtered by the BusinessId from BaseClass. Writes go through DataEntity and are
  * persisted by SaveChanges, which is given the calling method. Reads map Godown rows to
  * GodownEntity objects with FastMapper. The save path does not check names, so
- * IsDuplicateGodownName is the separate check for that.
+ * IsDuplicateGodownName is the separate check for that. One godown of a business is meant to
+ * carry the DefaultGodown flag: the first one added gets it, SetDefaultGodown moves it, and
+ * Delete hands it on when the default godown is removed.
  */
 using RenneLia.BusinessLayer;
 using System;
@@ -33,7 +35,8 @@
         /// An empty godownId means insert: a new id is generated, creation fields are set once, and
         /// that id is returned. Otherwise the godown must exist in this business or an exception is
         /// thrown. Both paths then overwrite every editable field and the update stamp, so callers
-        /// must pass all values, not only the changed ones.
+        /// must pass all values, not only the changed ones. The first godown of a business also
+        /// becomes its default; an update never touches that flag.
         /// </summary>
         public Guid AddUpdateGodown(Guid godownId, string godownName, string address1, string address2, string address3, string city, string state, string zipCode, bool allowPurchaseInGodown)
         {
@@ -46,6 +49,9 @@
                 godown.GodownId = godownId;
                 godown.CreatedBy = UserId;
                 godown.CreatedOn = DateTime.Now;
+                // Only the very first godown is flagged. Where others exist, even unflagged ones,
+                // adding a godown must not move the default.
+                godown.DefaultGodown = !DataEntity.Godowns.Any(w => w.BusinessId == BusinessId);
                 // The new entity is added before its fields are filled in; the assignments below
                 // still reach the same object before SaveChanges.
                 DataEntity.Godowns.Add(godown);
@@ -75,6 +81,8 @@
         /// Reports the outcome as a DeleteResult instead of throwing. It gives DeleteFail when a
         /// product ledger row uses the godown or the godown is system defined, and DeleteSuccess
         /// with the godown name after removal. Any exception becomes DeleteError with its message.
+        /// When the default godown is removed, another godown of the business becomes the default
+        /// in the same save.
         /// </summary>
         public DeleteResult Delete(Guid id)
         {
@@ -103,6 +111,15 @@
                     }
                     else
                     {
+                        if (godown.DefaultGodown)
+                        {
+                            // The row being deleted is still in the table here, so it is excluded by id.
+                            Godown successor = FindDefaultGodown(id);
+                            if (successor != null && !successor.DefaultGodown)
+                            {
+                                MarkDefault(successor, true);
+                            }
+                        }
                         DataEntity.Godowns.Remove(godown);
                         SaveChanges(MethodInfo.GetCurrentMethod());
                         delRes = new DeleteResult(id, DeleteResult.DeleteState.DeleteSuccess, godown.GodownName);
@@ -115,6 +132,40 @@
             }
             return delRes;
         }
+        /// <summary>
+        /// Makes the given godown the only default of this business, in one save. An exception is
+        /// thrown if the godown does not exist in this business. Nothing is saved when it is
+        /// already the only default.
+        /// </summary>
+        public void SetDefaultGodown(Guid godownId)
+        {
+            // Loads the chosen godown and every flagged one, so that data with several defaults
+            // is put right as well.
+            List<Godown> godowns = DataEntity.Godowns.Where(w => w.BusinessId == BusinessId && (w.GodownId == godownId || w.DefaultGodown)).ToList();
+            if (!godowns.Any(a => a.GodownId == godownId))
+            {
+                throw new Exception("Record not found");
+            }
+            List<Godown> changed = godowns.Where(w => w.DefaultGodown != (w.GodownId == godownId)).ToList();
+            if (changed.Count == 0)
+            {
+                return;
+            }
+            foreach (Godown godown in changed)
+            {
+                MarkDefault(godown, godown.GodownId == godownId);
+            }
+            SaveChanges(MethodInfo.GetCurrentMethod());
+        }
+        /// <summary>
+        /// Sets or clears the default flag and the update stamp. The caller saves.
+        /// </summary>
+        private void MarkDefault(Godown godown, bool isDefault)
+        {
+            godown.DefaultGodown = isDefault;
+            godown.UpdatedBy = UserId;
+            godown.UpdatedOn = DateTime.Now;
+        }
         public GodownEntity Get(Guid godownId)
         {
             // SingleOrDefault throws if more than one row matches this id within the business.
@@ -126,18 +177,28 @@
             return new ReadOnlyCollection<GodownEntity>(FastMapper.TypeAdapter.Adapt<List<Godown>, List<GodownEntity>>(DataEntity.Godowns.Where(w => w.BusinessId == BusinessId).OrderBy(o => o.GodownName).ToList()));
         }
         /// <summary>
-        /// Prefers the godown flagged DefaultGodown. If there is none, it falls back to the
-        /// business's first godown, and with no OrderBy that first row is whichever the query
-        /// returns first.
+        /// Prefers the godown flagged DefaultGodown. If there is none, it falls back to a system
+        /// defined godown and then to the oldest one, so repeated calls give the same answer.
         /// </summary>
         public GodownEntity GetDefaultGodown()
         {
-            GodownEntity godown = FastMapper.TypeAdapter.Adapt<DAL.GistData.Godown, GodownEntity>(DataEntity.Godowns.Where(w => w.BusinessId == BusinessId && w.DefaultGodown).FirstOrDefault());
-            if (godown == null)
-            {
-                godown = FastMapper.TypeAdapter.Adapt<DAL.GistData.Godown, GodownEntity>(DataEntity.Godowns.Where(w => w.BusinessId == BusinessId).FirstOrDefault());
-            }
-            return godown;
+            // No godown has an empty id, so nothing is excluded here.
+            return FastMapper.TypeAdapter.Adapt<DAL.GistData.Godown, GodownEntity>(FindDefaultGodown(Guid.Empty));
+        }
+        /// <summary>
+        /// Finds the godown that is, or should become, the default of this business, leaving out
+        /// excludedGodownId. Returns null if no other godown exists.
+        /// </summary>
+        private Godown FindDefaultGodown(Guid excludedGodownId)
+        {
+            // System defined godowns can't be deleted, which makes them the steadiest fallback.
+            // GodownId only settles ties between equal creation times.
+            return DataEntity.Godowns.Where(w => w.BusinessId == BusinessId && w.GodownId != excludedGodownId)
+                .OrderByDescending(o => o.DefaultGodown)
+                .ThenByDescending(o => o.IsSystemDefined)
+                .ThenBy(o => o.CreatedOn)
+                .ThenBy(o => o.GodownId)
+                .FirstOrDefault();
         }
 
         /// <summary>
